Two error paths in the drop-down list lose the original error. Render fails with a cast or null error when errors are written for a data source that is not a DBWebDataSource, or for none. A binding failure at design time is rethrown without the original exception and without saying which control failed.

Render first asks ClassUtils.OutputErrors to write any errors. When that returns true, it casts IColumnLink.DBDataSource straight to DBWebDataSource so it can read ErrorOption. DBDataSource is typed as IDBDataSource, so any other implementation makes the cast throw InvalidCastException in the middle of rendering. A null source gets past the cast, and then the ErrorOption access throws NullReferenceException. Either way the page fails with an unrelated exception right after the real errors were written. The design-time branch of the catch in DataBind has a second gap. It throws new Exception(E.Message), which drops the original type and stack, and the designer cannot tell which control on the form failed.

For Render I read the source with as. The log-on-error-page path only applies when the result is a DBWebDataSource whose ErrorOption is logOnErrorPage. Every other case falls through to base.Render, so the errors already written stay on the page and the list is drawn after them. I prefer this to catching the InvalidCastException, because only a DBWebDataSource has an ErrorOption at all. For a DBWebDataSource the behaviour does not change. In DataBind I keep throwing a plain Exception, so designer code that catches it still works. The message now starts with the control ID when there is one, and E is passed as the inner exception. Both comments that describe the old behaviour need rewording.

Examples: a source of some other IDBDataSource type that has errors used to raise InvalidCastException from Render. Now it writes the errors and then renders the list. At design time, a control with ID "DropDownList1" whose lookup throws "Column not found" used to give Exception("Column not found") with no inner exception. Now it gives Exception("DropDownList1: Column not found") with the original as InnerException. A control with a null ID keeps the bare message.

Tests should check both Render fallbacks, a foreign source and a null source, along with the unchanged logOnErrorPage path. They should also check the message prefix and InnerException from the design-time DataBind failure. The run-time branch that writes GetInternalError stays as it is.

@@ -184,9 +184,11 @@
     protected override void Render(HtmlTextWriter output) {
       bool hasErrors;
       hasErrors = ClassUtils.OutputErrors(Page, output, IColumnLink);
-      // The cast runs only after errors were written, because && short-circuits; Response.End then
-      // stops the page right after the OK button.
-      if(hasErrors && ((DBWebDataSource)IColumnLink.DBDataSource).ErrorOption == ErrorHtmlOption.logOnErrorPage) {
+      // Only a DBWebDataSource carries an ErrorOption; with any other data source, or none, the
+      // errors already written stay and the list renders normally instead of failing on a cast.
+      // On logOnErrorPage, Response.End stops the page right after the OK button.
+      DBWebDataSource webSource = IColumnLink.DBDataSource as DBWebDataSource;
+      if(hasErrors && webSource != null && webSource.ErrorOption == ErrorHtmlOption.logOnErrorPage) {
         ClassUtils.OutputOKButton(output);
         Page.Response.End();
       } else base.Render(output);
@@ -229,10 +231,13 @@
       }
       catch(Exception E) {
         // At run time the error text is written into the response and the page carries on; at
-        // design time a new exception carrying only the message is thrown, so the original type
-        // and stack are lost.
+        // design time a new exception is thrown whose message is prefixed with the control ID
+        // and whose inner exception keeps the original type and stack.
         if(!ClassUtils.IsDesignTime(Page)) Page.Response.Write(ClassUtils.GetInternalError(Page, IColumnLink, E, ID));
-        else throw new Exception(E.Message);
+        else {
+          string message = (ID != null) ? ID + ": " + E.Message : E.Message;
+          throw new Exception(message, E);
+        }
       }
     }
   }
